The summary carries the client's entertainment thresholds (a yellow and a red limit, plus a flag that hides entertainment) and a client-wide flag to ignore entertainment in the summary. It offers no way to say which colour a given entertainment value falls into, so every consumer has to repeat the comparisons and decide for itself what an unset limit or a hidden indicator means. The entity itself should answer "what colour is this entertainment value for this client?" consistently. It should also say plainly what happens when a limit is unset or the two limits are out of order.

Today the entity only holds data. The nested ColorDefinition class exposes HideEntertainment, EntertainmentYellow and EntertainmentRed next to the utilization limits. The outer class has ClientColorDefinition and ClientSummaryIgnoreEntertainment. The only behaviour is the constructor filling the lists. The comment on ColorDefinition admits that the Yellow, Red and Green thresholds are not checked for order. Nothing turns those numbers into a colour. Each reader of ReportSummaryGet's result has to do it alone, and two readers can easily disagree about edge cases.

I want a small, explicit classification for the entertainment indicator only. The entertainment limits are clear about direction: more entertainment is worse, and there are exactly two limits, yellow and red, so three bands are well defined. The utilization limits have three numbers, and their bands are ambiguous from the names alone. Mapping them now would mean guessing which limit is a lower bound and which an upper bound, so I leave them out.

The result needs a type richer than a bool. I add a nested enum next to the constructors with None, Green, Yellow and Red. None covers "do not colour this": the indicator is hidden, or no limit is configured. I nest it in the entity so it sits beside ColorDefinition, needs no new file, and has no DataMember. Methods and a nested enum do not touch the data contract, so the serialized shape of the summary stays exactly as it is. GroupsReportSummaryEntity reuses ReportSummaryEntity.ColorDefinition as a property type, and it keeps working unchanged.

The classification itself goes on ColorDefinition as GetEntertainmentColor(decimal value). It returns None when HideEntertainment is set, and None when both limits are zero or below. Zero is what an unset decimal looks like here, because the members use EmitDefaultValue = false. A configured Red with value at or above it gives Red. Otherwise a configured Yellow with value at or above it gives Yellow. Anything else is Green. The comparisons are inclusive: a value equal to a limit falls into that limit's band.

Out-of-order limits need a defined answer rather than validation, because the comment says no ordering is enforced and I do not want to start throwing on data that deserializes today. Checking Red first means Red wins. With Yellow 40 and Red 20, a value of 30 is Red, and so is 50; Yellow simply never appears. I rewrite the ColorDefinition comment so it still says the order is not validated and now also states that Red takes precedence. A limit left at zero is skipped on its own. With only Yellow 20 set, 25 is Yellow and 10 is Green.

On the outer entity I add a method of the same name taking the same value. It returns None when ClientSummaryIgnoreEntertainment is true or ClientColorDefinition is null, and otherwise delegates. ClientColorDefinition has no DataMember(EmitDefaultValue = false) and no constructor default, so after deserialization it can well be null. The existing comment on ClientSummaryIgnoreEntertainment stays true: the per-employee SummaryIgnoreEntertainment flag is still not combined with it. I deliberately take the value as a parameter rather than reading EntertainmentTimeCount. Whether the limits are meant for that count, a percentage or per-employee figures is a caller decision, and hard-wiring one field would quietly fix a unit.

Worked through with Yellow 20 and Red 40: 10 gives Green, 20 gives Yellow, 39.9 gives Yellow, 40 gives Red. With HideEntertainment set, all of them give None. With both limits zero, every value gives None rather than Red, which is what a naive "value >= red" check would produce. On the summary, the same inputs give None whenever ClientSummaryIgnoreEntertainment is true or there is no colour definition. Today there is no result at all, just the raw numbers.

Tests should pin the inclusive boundaries at exactly Yellow and exactly Red, and None for HideEntertainment. They should cover None with both limits at zero, a single configured limit, and Red precedence with Yellow above Red. On the outer method, they should cover None for a null ClientColorDefinition and None for ClientSummaryIgnoreEntertainment, even when the value is far above Red.

@@ -32,6 +32,18 @@
         }
         #endregion
 
+        /// <summary>
+        /// Colour band for a value compared against the client's thresholds. None means the
+        /// indicator is hidden or no threshold is configured.
+        /// </summary>
+        public enum ColorLevel
+        {
+            None = 0,
+            Green = 1,
+            Yellow = 2,
+            Red = 3
+        }
+
         #region Public Properties
 
         [System.Runtime.Serialization.DataMember(EmitDefaultValue = false)]
@@ -129,6 +141,8 @@
 
         /// <summary>
         /// The Yellow, Red and Green thresholds are not checked for order against each other here.
+        /// When classifying entertainment, Red is checked before Yellow, so Red wins if they are
+        /// out of order.
         /// </summary>
         public class ColorDefinition
         {
@@ -144,6 +158,35 @@
             public int UtilizationDataYellow { get; set; }
             [System.Runtime.Serialization.DataMember(EmitDefaultValue = false)]
             public int UtilizationDataGreen { get; set; }
+
+            /// <summary>
+            /// Classifies an entertainment value against EntertainmentYellow and EntertainmentRed.
+            /// A threshold of 0 or less is treated as not configured. Limits are inclusive.
+            /// </summary>
+            public ColorLevel GetEntertainmentColor(decimal value)
+            {
+                if (this.HideEntertainment)
+                {
+                    return ColorLevel.None;
+                }
+
+                if (this.EntertainmentRed <= 0 && this.EntertainmentYellow <= 0)
+                {
+                    return ColorLevel.None;
+                }
+
+                if (this.EntertainmentRed > 0 && value >= this.EntertainmentRed)
+                {
+                    return ColorLevel.Red;
+                }
+
+                if (this.EntertainmentYellow > 0 && value >= this.EntertainmentYellow)
+                {
+                    return ColorLevel.Yellow;
+                }
+
+                return ColorLevel.Green;
+            }
         }
 
         [System.Runtime.Serialization.DataMember]
@@ -155,6 +198,20 @@
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public bool ClientSummaryIgnoreEntertainment { get; set; }
+
+        /// <summary>
+        /// Classifies an entertainment value using ClientColorDefinition. Returns None when the
+        /// client ignores entertainment in the summary or has no color definition.
+        /// </summary>
+        public ColorLevel GetEntertainmentColor(decimal value)
+        {
+            if (this.ClientSummaryIgnoreEntertainment || this.ClientColorDefinition == null)
+            {
+                return ColorLevel.None;
+            }
+
+            return this.ClientColorDefinition.GetEntertainmentColor(value);
+        }
 
         /// <summary>
         /// A 0 is written explicitly. This value is not derived from
